The knock-down tests only check the lethal path. Nothing pins down that a non-lethal hit leaves an entity standing and silent. Nothing checks that a heal on an entity that was never knocked down reports no get-up. If KnockedService began knocking entities down too early, or firing its events for standing ones, the suite would still pass. These cases should be covered.

The knocked-down test for entity 201 opens with a hit of 70 that leaves 30. It never checks what that hit did to the knocked state. Its only assertions come after the second, lethal hit of 50. The final check, that OnKnocked reported exactly true and then false, indirectly implies the first hit raised nothing. A reader has to work that out, though, and if it failed, the failure would point at the end of the test rather than at the hit that caused it. None of the tests runs a standing entity through several hits and a heal while KnockedService is live. So nothing shows that its events stay quiet when no knock-down happens.

I want to sharpen the existing test at the point of the first hit and add one focused case, both about the same rule. A non-lethal change must not touch the knocked state.

In the 201 test, the first hit's result gets asserted as 30, and right after it the test checks that 201 is not in knocked.Knocked and that knocks is still empty. Today that hit is awaited and its value discarded. After the change, a premature knock-down fails at the line that caused it. The comment above it has to say the hit is non-lethal and reports nothing, and it still describes the second hit reaching -20.

The new case uses id 204 so it shares no static state with the other tests. It resolves both services from BuildServices() and subscribes to OnKnocked and OnKnockedHealthChanged on the provider's KnockedService, which is disposed with the provider. That matches how the 201 test handles its handlers. From 100, two hits of 40 give 60 and then 20. Neither would take health to zero or below, so 204 must not be in Knocked. A heal of 30 then gives 50. Afterwards Knocked still lacks 204, both recorded lists are empty, and Healths[204] is 50. The empty pool list matters because the 201 test shows that damage drains the pool only while knocked down. Standing damage must leave it alone.

I deliberately avoid cases whose outcome these lines don't settle. One is a hit that lands exactly on zero, where it isn't clear whether zero counts as lethal. Another is a knocked hit exactly equal to the pool. I also don't assert anything about KnockedHealth for 204, since it's unclear whether the pool entry exists before a knock-down. The heal staying silent is the one assumption I'm making: OnKnocked(false) probably fires only when a knocked entity gets up, which is what the 201 test shows. Nothing outside the test file changes, and every existing assertion stays as it is.

@@ -88,9 +88,12 @@
                 knocked.OnKnocked += (id, down) => knocks.Add(down);
                 knocked.OnKnockedHealthChanged += (id, old, value) => pool.Add((old, value));
 
-                // 100 - 70 leaves 30; the next hit of 50 would reach -20, so the entity is knocked
-                // down instead and its health stays at 30.
-                await health.AddHealth(201, -70, null);
+                // 100 - 70 leaves 30, which is not lethal, so the entity stays up and nothing is
+                // reported. The next hit of 50 would reach -20, so the entity is knocked down
+                // instead and its health stays at 30.
+                Assert.Equal(30, await health.AddHealth(201, -70, null));
+                Assert.DoesNotContain(201, knocked.Knocked);
+                Assert.Empty(knocks);
                 Assert.Equal(30, await health.AddHealth(201, -50, null));
                 Assert.Contains(201, knocked.Knocked);
 
@@ -122,6 +125,30 @@
             Assert.Contains(202, knocked.Knocked);
             Assert.Equal(-1, await health.AddHealth(202, -150, null));
             Assert.Equal(-1, knocked.KnockedHealth[202]);
+        }
+
+        [Fact]
+        public async Task NonLethalHitsAndHealsLeaveAStandingEntityAlone()
+        {
+            using var services = BuildServices();
+            var health = services.GetRequiredService<IHealthService>();
+            var knocked = services.GetRequiredService<KnockedService>();
+            var knocks = new List<bool>();
+            var pool = new List<(int, int)>();
+            knocked.OnKnocked += (id, down) => knocks.Add(down);
+            knocked.OnKnockedHealthChanged += (id, old, value) => pool.Add((old, value));
+            // 204 starts at 100 and takes two hits of 40, ending at 20. Neither would take health
+            // to zero or below, so it is never knocked down and the knocked pool is never
+            // touched. A heal of 30 on a standing entity only raises health to 50 and reports no
+            // get-up.
+            Assert.Equal(60, await health.AddHealth(204, -40, null));
+            Assert.Equal(20, await health.AddHealth(204, -40, null));
+            Assert.DoesNotContain(204, knocked.Knocked);
+            Assert.Equal(50, await health.AddHealth(204, 30, null));
+            Assert.DoesNotContain(204, knocked.Knocked);
+            Assert.Empty(knocks);
+            Assert.Empty(pool);
+            Assert.Equal(50, health.Healths[204]);
         }
 
         [Fact]
